When a player picks a replacement weapon for a hero, the confirm popup shows the old and new attack (or cure) and defense values, but leaves the player to work out the difference. Show the signed gain or loss beside each new value, for both weapon slots, so an upgrade or downgrade is clear before accepting. If a stat does not change, show nothing extra. If the swap goes between a healing weapon and a normal one, give no difference for the attack/cure line, because those numbers measure different things; defense should still show its difference.

Both pick handlers, OnClickSelectFirstEquip and OnClickSelectSecondEquip, build the popup text the same way. The first line holds the current weapon's attack or cure value, an arrow and the picked weapon's value; the second line does the same for defense under string 424. Both numbers are there, but the comparison is left to the player. With values in the hundreds and two stats that may move in opposite directions, that is a small sum to do on every pick, right at the moment the popup asks for a decision.

The need is only for presentation, since the handlers already hold everything required. What gets in the way is that atkOwnValue and atkSelectValue become strings as soon as they are computed, so nothing can be subtracted afterwards. I keep them as int instead. The expression chooses between GetMagicBookCureAbility and nAttack, which are whole-number stats, and joining an int into the message gives the same digits that ToString gave, so the existing part of the text reads as before.

For the difference itself I add one helper, GetStatDiffText, which takes the current and the new value and returns a leading space plus the signed number in brackets. It is needed four times, for attack and defense in each slot, and the sign handling is easy to get subtly different if it is written out each time: a positive number needs an explicit plus, while a negative one already carries its minus. I could go further and move the whole message into one shared method, since the two handlers are nearly identical here, but that would rearrange much more code than the feature asks for. I leave the handlers' structure alone.

The case that needs care is a swap between weapon types. When magicBookOwnIsSage and magicBookSelectIsSage differ, one number is a cure ability and the other an attack value, and the code already puts the form name in front of the new value to signal that. Subtracting one from the other would give a figure that looks precise and means nothing. So the attack difference is filled in only in the else branch of that existing check, and atkDiffValue stays empty otherwise. Defense means the same thing for every weapon, so its difference is always computed.

Take a non-healing weapon with 250 attack and 40 defense, and a pick of the same type with 280 and 35. Today the lines end in "250 -> 280" and "40 -> 35". With the new code they end in "250 -> 280 (+30)" and "40 -> 35 (-5)". If the pick is instead a healing weapon with a cure value of 180 and 40 defense, the first line still shows 250, the arrow, the form name and 180 with nothing after it, and the second stays "40 -> 40", because equal values yield an empty string. I prefer that to printing "(+0)", which adds clutter without telling the player anything.

I considered colouring gains and losses as well. That depends on whether the popup's label interprets colour markup, which still has to be checked, and a plain sign is readable either way. The text does get a few characters longer on each line; the popup probably has room for that, but it is worth a look with large values and with the longer form name in place. The helper takes int parameters, and nDefense is probably an int like its neighbour nAttack; a compile settles that.

Nothing about the swap itself moves. The accept delegate still records the picked weapon's UID and compares it with lEquipUIDs, and the closing line from string 479 still ends the message. The summary at the top of the class describes the popup, so I mention the signed changes there, and the comment on the form name now also explains why a change of type carries no difference.

A test should pin down the helper with a gain, a loss and an equal pair, expecting " (+30)", " (-5)" and an empty string. Beyond that, the message should be checked for both slots with a same-type swap and with a swap in each direction between healing and non-healing weapons, confirming that only the defense line carries a difference when the type changes.

@@ -4,9 +4,10 @@
  * face, weapon icons (LoadWeaponPic) and stats (SetWeaponIndex, which calls LoadWeaponVal and
  * ShowHeroExplain), while CloseTeamHero turns the slot into an empty placeholder. The currently
  * selected weapon slot is read from the PlayerPrefs key "NowWeaponIndex". Clicking a weapon icon
- * runs SelectWeapon, which opens a SelectEquip list; picking an entry shows a confirm popup whose
- * accept path posts a C2M_HeroEquip packet through OnClickWeaponChange. The rank-6 and
- * equipment-set effects are spawned objects that are destroyed before being replaced.
+ * runs SelectWeapon, which opens a SelectEquip list; picking an entry shows a confirm popup with
+ * the signed attack and defense changes, whose accept path posts a C2M_HeroEquip packet through
+ * OnClickWeaponChange. The rank-6 and equipment-set effects are spawned objects that are destroyed
+ * before being replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -531,18 +532,24 @@
         bool magicBookOwnIsSage = nowWeapon.EquipData.cGrowUpFormula == 5;
         string equipOwnFormValue = magicBookOwnIsSage ? magicBook : staff;
         bool magicBookSelectIsSage = weapon.EquipData.cGrowUpFormula == 5;
-        string atkOwnValue = (magicBookOwnIsSage ? nowWeapon.GetMagicBookCureAbility() : nowWeapon.nAttack).ToString();
-        string atkSelectValue = (magicBookSelectIsSage ? weapon.GetMagicBookCureAbility() : weapon.nAttack).ToString();
+        int atkOwnValue = magicBookOwnIsSage ? nowWeapon.GetMagicBookCureAbility() : nowWeapon.nAttack;
+        int atkSelectValue = magicBookSelectIsSage ? weapon.GetMagicBookCureAbility() : weapon.nAttack;
         string atkSelectFormValue = string.Empty;
+        string atkDiffValue = string.Empty;
         // The form name is added before the new value only when the type changes, for example
-        // "<staff> 250 -> <book> 180".
+        // "<staff> 250 -> <book> 180". Cure and attack cannot be compared, so the difference is
+        // shown only when the type stays the same.
         if (magicBookOwnIsSage != magicBookSelectIsSage)
         {
             atkSelectFormValue = (magicBookSelectIsSage ? magicBook : staff) + " ";
         }
-
-        string msg = equipOwnFormValue + " " + atkOwnValue + " -> " + atkSelectFormValue + atkSelectValue + "\n"
-          + _STRINGDATA_.GetString(424) + " " + nowWeapon.nDefense + " -> " + weapon.nDefense + "\n"
+        else
+        {
+            atkDiffValue = GetStatDiffText(atkOwnValue, atkSelectValue);
+        }
+
+        string msg = equipOwnFormValue + " " + atkOwnValue + " -> " + atkSelectFormValue + atkSelectValue + atkDiffValue + "\n"
+          + _STRINGDATA_.GetString(424) + " " + nowWeapon.nDefense + " -> " + weapon.nDefense + GetStatDiffText(nowWeapon.nDefense, weapon.nDefense) + "\n"
           + _STRINGDATA_.GetString(479);
         // Accepting records the pick. If it differs from the equipped weapon, it plays the hero's
         // weapon-change voice, closes the selector, posts the packet and pops the back entry;
@@ -613,16 +620,21 @@
         bool magicBookOwnIsSage = nowWeapon.EquipData.cGrowUpFormula == 5;
         string equipOwnFormValue = magicBookOwnIsSage ? magicBook : staff;
         bool magicBookSelectIsSage = weapon.EquipData.cGrowUpFormula == 5;
-        string atkOwnValue = (magicBookOwnIsSage ? nowWeapon.GetMagicBookCureAbility() : nowWeapon.nAttack).ToString();
-        string atkSelectValue = (magicBookSelectIsSage ? weapon.GetMagicBookCureAbility() : weapon.nAttack).ToString();
+        int atkOwnValue = magicBookOwnIsSage ? nowWeapon.GetMagicBookCureAbility() : nowWeapon.nAttack;
+        int atkSelectValue = magicBookSelectIsSage ? weapon.GetMagicBookCureAbility() : weapon.nAttack;
         string atkSelectFormValue = string.Empty;
+        string atkDiffValue = string.Empty;
         if (magicBookOwnIsSage != magicBookSelectIsSage)
         {
             atkSelectFormValue = (magicBookSelectIsSage ? magicBook : staff) + " ";
         }
-
-        string msg = equipOwnFormValue + " " + atkOwnValue + " -> " + atkSelectFormValue + atkSelectValue + "\n"
-          + _STRINGDATA_.GetString(424) + " " + nowWeapon.nDefense + " -> " + weapon.nDefense + "\n"
+        else
+        {
+            atkDiffValue = GetStatDiffText(atkOwnValue, atkSelectValue);
+        }
+
+        string msg = equipOwnFormValue + " " + atkOwnValue + " -> " + atkSelectFormValue + atkSelectValue + atkDiffValue + "\n"
+          + _STRINGDATA_.GetString(424) + " " + nowWeapon.nDefense + " -> " + weapon.nDefense + GetStatDiffText(nowWeapon.nDefense, weapon.nDefense) + "\n"
           + _STRINGDATA_.GetString(479);
         PopupWnd.Function change = delegate
         {
@@ -667,6 +679,19 @@
         }
     }
 
+    /// <summary>
+    /// Signed change shown after a new stat value in the weapon confirm popups, for example
+    /// " (+30)" or " (-5)". An unchanged stat gives an empty string.
+    /// </summary>
+    string GetStatDiffText(int nowValue, int newValue)
+    {
+        int diff = newValue - nowValue;
+        if (diff == 0)
+            return string.Empty;
+
+        return " (" + (diff > 0 ? "+" : string.Empty) + diff + ")";
+    }
+
     //更換武器
     void OnClickWeaponChange(bool bFirstWeapon = true)
     {
